The friend tests only ever unchoose one friend, Bob, and only when giving lives. Asking for a life with a friend unchosen is never exercised, so a request that goes to everyone regardless of the choice would pass unnoticed. The Give case can also pass for the wrong reason, because the friend who ends up with the life is always Alice. Either friend should be able to be the one left out, both when giving and when asking, and each time only the friend still chosen should receive the player's message. The existing checks should stay.

The Give case ends in a fixed arrangement. With both friends chosen, one more than the daily limit allows, Giving is pressed. Then the row whose FBid is Bob is pressed, Giving is pressed again, and the case looks at both friends in turn: Bob's Messages list must be empty and Alice must have one message saying "has send you one life". Bob is always the one left out and Alice always the one who hears.

That fixed pairing is weaker than it looks. The comment in the case says nine ids are already sent and one more fits under ten. Suppose the first press wrongly sent as many lives as fit instead of refusing, and took Alice first. She gets the tenth life, Bob's row is pressed, and the second press has no room left. Bob has nothing, Alice has one message, and the present lines pass although a refused press has sent a life.

With the roles swapped, the same fault shows. The first press sends Alice the tenth life, then Alice is unchosen, and the check that she has no messages fails. If Bob came first in the list instead, the present arrangement would already catch it, since Bob would hold a message. Running both arrangements therefore covers the fault whichever friend the game takes first, and I do not need to know the row order.

The second gap is on the asking side. A row is pressed only in the Give case, so nothing pins that Request respects the choice. The panel rows are probably the same component in both modes, but the button that sends is a different one, and it could well walk over every friend. The new case opens the window through Request, leaves one friend out, presses Request and expects the other friend alone to see "has ask you one life".

I want this as a choice the cases make, so the friend left out and the friend still chosen become parameters. A Theory with two InlineData lines, Bob then Alice and Alice then Bob, says exactly that. The ids are constants of the class, so they are legal attribute arguments. Copying the Give body with the names exchanged would also work, but then the two copies could drift apart, and the asking case would add two more.

Two small helpers carry the shared steps. LeaveOut presses the row of a given id and asserts that the click reached it, as the Give case does today. OnlyChosenHears switches to the friend left out, runs 61 seconds, requires an empty Messages list, then switches to the chosen friend and checks the name and the text of the message NextMessage returns. The expected text is a parameter because it is the only thing that differs between giving and asking.

The order inside OnlyChosenHears matters, so I keep the one the Give case has. The friend left out is looked at first, while no row from the other friend can be on the panel. If the chosen friend came first, her unanswered message might still be listed when the device changes hands, and the emptiness check would fail for a reason that has nothing to do with the choice. The wait before the empty check stays too, since without it the list would be empty simply because no check had happened yet.

In the Give case the row is pressed after the window has been open for at least a second, because the first Giving is followed by such a run. The asking case has no first press, so I give it the same second explicitly before LeaveOut. Whether the window really needs it still has to be checked, but it costs only game time and keeps the two cases alike. I do not add a refused first press there, because I have no ground for a daily limit on asking.

Nothing is loosened. For Bob left out and Alice chosen, the Give case makes the same presses, waits the same time and compares the same two strings, "Test Player" and "has send you one life". The method keeps its name, though a runner now reports it twice with its arguments. Its comment about Bob's row has to change, since it would be false for the second arrangement, and the summary at the top of the file should mention the new helpers.

What should be pinned down is therefore four runs: giving and asking, each with either friend left out. In each, one friend has an empty list after a full check and the other has the player's message with the right wording. I leave out the arrangement where nobody is chosen, because what the game then does is not something I can ground here, and a guess would turn into a requirement.

@@ -1,7 +1,8 @@
 /*
  * Runs sign-in and life exchanges against a game server started for each test, switching between
  * the signed-in player and two friends on one device. As changes the login id and the friend
- * names, and NextMessage waits past the one-minute check so new messages can show. Rows reads a
+ * names, and NextMessage waits past the one-minute check so new messages can show. LeaveOut
+ * unchooses one friend, and OnlyChosenHears checks that the other alone got a message. Rows reads a
  * list of friend rows under the FriendInteraction window. Dispose undoes the shared state: it
  * signs out, clears the friend names, each id's sender and requester records and GoodsManager's
  * pending news, restores the user captured at construction, stops the server and rebuilds the
@@ -125,6 +126,25 @@
             return rows[0];
         }
 
+        // Both friends start chosen; a press on a friend's row takes that one out.
+        private static void LeaveOut(string id)
+        {
+            Assert.True(PointerInput.Click(Rows("Scroll").First(r => r.FBid == id).gameObject));
+        }
+
+        // The friend left out is looked at first, while the other's message cannot be on the panel.
+        private static void OnlyChosenHears(string leftOut, string chosen, string news)
+        {
+            As(leftOut);
+            // The same wait as NextMessage, so an empty list means that a check brought nothing.
+            PlayerLoop.Run(61f);
+            Assert.Empty(Rows("Messages"));
+            As(chosen);
+            FBFriendInfo message = NextMessage();
+            Assert.Equal("Test Player", message.NameText.text);
+            Assert.Equal(news, message.NewsText.text);
+        }
+
         private static void Accept(FBFriendInfo row)
         {
             // PointerInput.Click reports whether the click reached the button, and the 1 s run
@@ -175,6 +195,23 @@
             // One more check brings nothing new, so the taken life is not delivered twice.
             PlayerLoop.Run(61f);
             Assert.Empty(Rows("Messages"));
+        }
+
+        // Request respects the choice in the list, whichever friend is left out.
+        [Theory]
+        [InlineData(Bob, Alice)]
+        [InlineData(Alice, Bob)]
+        public void ALifeIsAskedOfTheChosenFriendOnly(string leftOut, string chosen)
+        {
+            ToTheMap();
+            OpenFriends("Request");
+            // The window is open for a second before a row is pressed, as in the Give test.
+            PlayerLoop.Run(1f);
+            LeaveOut(leftOut);
+            Click(Friends + "Request");
+            PlayerLoop.Run(1f);
+
+            OnlyChosenHears(leftOut, chosen, "has ask you one life");
         }
 
         // Pending news from friends answered today is skipped, each entry with its own type.
@@ -202,8 +239,10 @@
             Assert.Equal("has ask you one life", asked.NewsText.text);
         }
 
-        [Fact]
-        public void GiveSendsALifeToTheChosenFriendsOnlyAndToTenADayAtMost()
+        [Theory]
+        [InlineData(Bob, Alice)]
+        [InlineData(Alice, Bob)]
+        public void GiveSendsALifeToTheChosenFriendsOnlyAndToTenADayAtMost(string leftOut, string chosen)
         {
             ToTheMap();
             // Nine ids already sent today, so exactly one more send fits under the limit of ten.
@@ -218,19 +257,13 @@
             // Both friends are chosen, one more than the tenth allows.
             Click(Friends + "Giving");
             PlayerLoop.Run(1f);
-            // After the first Giving, Bob's row is clicked and Giving is pressed again. The checks
-            // below then require that Bob gets nothing and Alice gets one life.
-            Assert.True(PointerInput.Click(Rows("Scroll").First(r => r.FBid == Bob).gameObject));
+            // After the first Giving, one friend is left out and Giving is pressed again. A life
+            // sent by the first press to the friend left out would show in the check below.
+            LeaveOut(leftOut);
             Click(Friends + "Giving");
             PlayerLoop.Run(1f);
 
-            As(Bob);
-            PlayerLoop.Run(61f);
-            Assert.Empty(Rows("Messages"));
-            As(Alice);
-            FBFriendInfo sent = NextMessage();
-            Assert.Equal("Test Player", sent.NameText.text);
-            Assert.Equal("has send you one life", sent.NewsText.text);
+            OnlyChosenHears(leftOut, chosen, "has send you one life");
         }
 
         [Fact]
